A sign-in that yields no authorization code is not reported properly. A refusal returned to the redirect address ends the form with an OK result, and the request made when the browser cannot navigate leaves the form open indefinitely if it is redirected elsewhere. Callers need OK only with a code, and the timeout must always apply.

`Navigate` treats any address that starts with `_targetUrlRoot` as success. It reads `code` from the query, stores it in `AuthenticationCode` and sets `DialogResult.OK` without checking that a code arrived. An authorization server also uses the redirect address to report a refusal, with an `error` parameter in place of `code`. The fallback in the load handler has a related gap: it closes the form when `Location` is missing, but ignores what `Navigate` returns. If the redirect leads anywhere else, no result is set, the form is not closed and this branch does not start `_ticker`.

I set the result in `Navigate` from the code itself: OK when there is one, Cancel when it is missing or empty. Cancel fits because a caller that checks for OK probably handles it already, as it does when the user gives up. Throwing would turn an ordinary refusal into an error inside an event handler. The method still returns false for every address that matches the target, since the form has its answer by then. The documentation of the return value has to change, because a refusal is a failure and yet returns false.

In the fallback I start `_ticker` when `Navigate` returns true. Closing at once is tempting, but a missing `Url` might also mean that the browser is still loading, and the user would then lose a working sign-in page. I also resolve `Location` against `request.RequestUri`, because a relative value such as `/login` is not a usable web address on its own. An absolute value resolves to itself.

With the query `?error=access_denied` on the redirect address, the present lines give a null `AuthenticationCode` and OK, while the new lines give null and Cancel. With `?code=abc`, both give `abc` and OK. A test should pin down these two queries and an empty `code=`, which keeps its empty string but now ends in Cancel. It should also check that a fallback redirect to another page leaves the timer running.

@@ -122,10 +122,12 @@
                 try {
                     using (var response = request.GetResponse()) {
                         string location = response.Headers["Location"];
-                        if (location != null)
-                            Navigate(new Uri(location));
-                        else
+                        if (location == null) {
                             this.Close();
+                        } else if (Navigate(new Uri(request.RequestUri, location))) {
+                            // Redirected elsewhere, so there is no result yet: let the timeout end the form.
+                            _ticker.Start();
+                        }
                     }
                 } catch (System.Net.WebException) {
                     this.Close();
@@ -160,10 +162,11 @@
 
 
         /// <summary>
-        /// Takes the access token from the URL when it is the redirect target.
+        /// Takes the access token from the URL when it is the redirect target and sets the dialog result:
+        /// OK if the URL carries a token, Cancel if it does not (e.g. the user refused access).
         /// </summary>
         /// <param name="url"></param>
-        /// <returns>'True' if URL indicates failure, 'False' otherwise.</returns>
+        /// <returns>'True' if URL is not the redirect target, 'False' if it is and the dialog result is set.</returns>
         private bool Navigate(Uri url) {
 
             if (url.ToString().ToLower().StartsWith(_targetUrlRoot)) {
@@ -171,7 +174,11 @@
                 NameValueCollection queryParams = HttpUtility.ParseQueryString(url.Query);
                 string accessToken = queryParams["code"];
                 this.AuthenticationCode = accessToken;
-                this.DialogResult = DialogResult.OK;
+                // The redirect target is also called without a code when the sign-in fails.
+                if (String.IsNullOrEmpty(accessToken))
+                    this.DialogResult = DialogResult.Cancel;
+                else
+                    this.DialogResult = DialogResult.OK;
                 return false;
             }
             return true;
